The landing module can only put its string resources into the resources of the running application. A host that creates no Application of its own, such as a test or a window embedded in another program, cannot register the module at all: registration fails with a bare null reference that does not explain why. A host should be able to choose which resource dictionary receives the strings before types are registered. With no choice made, they must still go into the application's resources. If there is neither a choice nor an application, the failure should say so clearly.

InitialiseResources walks the path list and, for each path, goes straight to Application.Current.Resources twice: once to check whether a merged dictionary already has that URI as its source, and once to merge a new SharedResourceDictionary. Nothing lets the host say where the strings should go. The class comment admits the consequence: because merging happens in RegisterTypes, Application.Current must already exist by then.

The need comes from that hard-wired destination. Suppose the path is pack://application:,,,/Demo;component/Strings.xaml and no Application exists. Today the check dereferences a null Application.Current and throws a NullReferenceException that mentions neither resources nor the missing application. With a fresh ResourceDictionary chosen as the destination, the same path finds no match in its empty MergedDictionaries and is merged there, leaving one entry. Without a destination, the same situation ends in an InvalidOperationException that names both ways out.

I want the destination to be a settable property on the module, ResourceTarget, with null meaning the application's resources. The method that does the merging is protected and virtual, so a subclass could already replace it, but it would have to copy the duplicate check and the dictionary construction just to swap one object. Changing that method's signature would break any existing override, so it stays as it is and asks a small private method for the destination.

A constructor parameter is the other obvious route, and I decide against it. Prism modules are commonly created through the container from their type, and a second public constructor leaves DryIoc with a choice it refuses to make by default. A property leaves construction alone, and a host that creates the module itself can set it in an object initialiser. The price is timing: the value has to be in place before RegisterTypes runs. I state that on the property and again beside the InitialiseResources call, because a later assignment does not move strings that are already merged.

There is a WPF trap in simply preferring the property and never looking at Application. Pack URIs depend on set-up that WPF performs when the Application type is first used. The present lines trigger it by accident, since they read Application.Current before building the Uri. If the new path skips that read, a process that has not used Application yet may reject the pack URI or fail to load it. So GetResourceTarget reads Application.Current first in every case, even when a target is set, and a comment explains why so that nobody tidies the read away. Reading it creates no application; it just returns null when there is none.

The duplicate check has to look at the same dictionary that receives the result. If it kept looking at the application while merging into a chosen target, a path already present in the application would be skipped and the target would stay empty. With that path in the application and a separate empty target, the new lines merge it into the target. With no target set, the check finds it in the application and adds nothing, exactly as now. The comment above the condition should therefore speak of the target, and null dictionaries and null sources still never match.

I resolve the destination inside the loop rather than ahead of it. A null path list is ignored today, and an empty one never reaches Application.Current, so neither needs an application. Resolving once before the loop would make an empty list fail where it now passes quietly. The repeated lookup is only a few property reads per path, so I see no reason to trade that behaviour for it.

The one visible difference for a host that sets nothing is the exception type when no application exists. InvalidOperationException describes the state better than a null reference, and its message can tell the reader to set ResourceTarget or to create the Application first. I doubt that anything catches the old exception on purpose. When an application is running, the same dictionary object is used as before.

The choice covers only what this module merges. The dependent modules probably merge their own strings in their own way, so a host without an application still has to deal with those separately. The landing view also has to find the strings: if it uses StaticResource lookups, they resolve while the view loads, and a dictionary attached only to an outer window may come too late. That needs checking in the view before an embedding host relies on it.

Tests should pin four things. With a target set and no application, each path ends up in the target's merged dictionaries, ideally in a process where nothing has touched Application beforehand. A second call with the same paths leaves the count unchanged. With no target and a running application, the strings land in the application's resources. With neither, an InvalidOperationException is thrown for a non-empty list, while a null or empty list passes.

@@ -1,8 +1,10 @@
 /*
  * A Prism module for the landing screen. It lists three dependent modules: import, absence
  * notifications and update. During type registration it registers the landing view with the DryIoc
- * container and merges the module's string resources into the application's resources. Because
- * merging happens in RegisterTypes, Application.Current must already exist at that point.
+ * container and merges the module's string resources into ResourceTarget, or into the
+ * application's resources when no target is set. Because merging happens in RegisterTypes, a
+ * target has to be set before that call; without one, Application.Current must already exist at
+ * that point.
  * OnInitialized does nothing.
  */
 using System;
@@ -49,6 +51,13 @@
             new Update.UpdateModule()
         };
 
+        /// <summary>
+        /// The dictionary that receives the module's string resources. When it is null, which is
+        /// the default, they go into the resources of the running application. Set it before
+        /// RegisterTypes is called; a later change does not move what is already merged.
+        /// </summary>
+        public ResourceDictionary ResourceTarget { get; set; }
+
         public void OnInitialized(IContainerProvider containerProvider)
         {
         }
@@ -61,8 +70,37 @@
             // view.
             container.Register<LandingView>();
 
+            // ResourceTarget is read during this call, so setting it afterwards has no effect on
+            // these paths.
             InitialiseResources(this.ResourceDictionaryPaths);
             var moduleManager = container.Resolve<IModuleManager>();
+        }
+
+        /// <summary>
+        /// Returns the dictionary to merge into: ResourceTarget if it is set, otherwise the
+        /// resources of the running application.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is neither a target nor a running application.
+        /// </exception>
+        private ResourceDictionary GetResourceTarget()
+        {
+            // Read even when a target is set: the first use of the Application type is what
+            // prepares WPF to load pack URIs.
+            Application application = Application.Current;
+
+            if (this.ResourceTarget != null)
+            {
+                return this.ResourceTarget;
+            }
+
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    "The string resources cannot be merged. Set ResourceTarget before RegisterTypes is called, or create the Application first.");
+            }
+
+            return application.Resources;
         }
 
         protected virtual void InitialiseResources(IEnumerable<string> resourcePaths)
@@ -72,14 +110,17 @@
             {
                 foreach (string resource in resourcePaths)
                 {
-                    // Adds a path only if no merged dictionary has that exact absolute URI as its
-                    // source. Null dictionaries and null sources never match. Repeated calls
-                    // therefore add no duplicates.
-                    if (Application.Current.Resources.MergedDictionaries.All(r => r?.Source?.AbsoluteUri != resource))
+                    // Resolved per path, so an empty list needs neither a target nor an application.
+                    ResourceDictionary target = GetResourceTarget();
+
+                    // Adds a path only if no dictionary merged into the target has that exact
+                    // absolute URI as its source. Null dictionaries and null sources never match.
+                    // Repeated calls with the same target therefore add no duplicates.
+                    if (target.MergedDictionaries.All(r => r?.Source?.AbsoluteUri != resource))
                     {
                         // The path must be an absolute URI; otherwise the Uri constructor throws
                         // UriFormatException.
-                        Application.Current.Resources.MergedDictionaries.Add(
+                        target.MergedDictionaries.Add(
                             new SharedResourceDictionary
                             {
                                 Source = new Uri(resource, UriKind.Absolute)
